An account number that does not fit in CG_Num is silently shortened to 13 characters when the row is filled, so two different numbers can end up as the same account. A number or title made only of spaces also passes the required-field check, and updating an account whose number is missing overwrites the stored one with nothing. Over-long numbers should be refused with a clear message, ignoring trailing padding. Blank numbers and titles should count as missing, including when looking up an account to update, and an update must never erase the stored number.

The account number is the identity of a general account, and the present code is loose with it at three points: the check before a write, the lookup before an update, and the mapping onto the row. Each one lets a bad number through in its own way, and the bad value then travels further than it should.

The central weakness is in Map. It turns a null number into an empty string, upper-cases it and passes it through LimitText(13). That is harmless for a label, but not for a key. The caller is never told that the number it gave is not the number that gets written, because CheckInfosCompteGeneral only asks whether the field is null or empty and says nothing about length.

Take "411CLIENTS0001", which has 14 characters. Under the present lines it passes the check, and Map sets CG_Num to its first 13 characters, "411CLIENTS000". Now take "411CLIENTS0002": it passes too and gives exactly the same "411CLIENTS000". Two accounts that the caller regards as distinct become one number. What happens next probably depends on the database, either a duplicate-key error that mentions a number nobody typed or a confusion between two accounts.

The same shortening also breaks the later update. CheckInfosLibresUpdate compares CG_Num with the number exactly as given, so asking for "411CLIENTS0001" after it has been stored in its short form finds nothing, and the caller is told that the account does not exist. The creation appears to succeed and the update then denies it. Refusing the number at the start removes that contradiction at its source.

I prefer a refusal to any cleverer repair. Shortening the lookup value in the same way would make the two methods agree with each other, but it would also let "411CLIENTS0002" open the row created for "411CLIENTS0001", which is worse than a failure. The title is another matter: it is descriptive, its shortening to 35 loses no identity, and rejecting long titles would break imports that work today. So only the number gets a length rule.

The length has to be measured with some care. A value that comes from a fixed-width source may carry trailing spaces, for instance "4110000000000" followed by two spaces. Its raw length is 15, yet its 13 meaningful characters fit, and today the limit cuts only the padding. A plain comparison on Length would start refusing that input for no good reason. I therefore measure the number after TrimEnd, and I keep the LimitText call in Map so that the surplus padding is still cut as it is now.

Leading spaces are left alone. Trimming them would alter numbers that are currently written as they stand, and a row already stored with a leading space could then no longer be addressed in the same way. A leading space counts towards the length like any other character, which matches the room it takes in the column.

The second weakness is the meaning of missing. IsNullOrEmpty lets a number of three spaces through, as well as a title of three spaces. Neither is useful, and both were surely meant to be caught by messages that say the field is mandatory. Moving both tests to IsNullOrWhiteSpace closes that gap while keeping the existing message texts and the plain Exception type, so code that handles the present errors sees nothing new. The number is still examined before the title; an over-long number is simply reported before a missing title.

The length rule belongs in Map as well as in the check. Map is public and can be handed a CompteGeneral that nobody has validated, and it is the very place where the shortening happens. If only CheckInfosCompteGeneral knew the rule, the collision would still be possible for a caller that forgets to run it. A small shared method keeps the comparison and the message in one spot, and a single constant feeds both the refusal and the LimitText call, so the two cannot drift apart.

Map has a third problem, which matters for an existing row. When fCompteG is supplied and NumeroCompte is null, the present assignment replaces the stored CG_Num with an empty string. A row holding "411ABC" comes out holding "". With the new condition, a blank number leaves CG_Num as it is, so the row still holds "411ABC". A given number such as "411abc" is written as "411ABC", exactly as before.

For a new row the same condition means that CG_Num keeps its empty default when the number is null, which is the result Map gives today. I do not make Map throw for a missing number on a new row, because that is the job of CheckInfosCompteGeneral and some caller may fill the number in afterwards. One small difference remains: a number made only of spaces now yields an empty CG_Num rather than spaces. It has no meaning as an identity in either form.

Keeping the stored number has one further consequence. When useSageProcess is true, the search for a P_NATURE range runs on the account number held by the row. After a blank number it now works on the real stored number instead of an empty string, so the settings of the matching range can apply. That is the result I would expect for the account being updated, but callers that pass an incomplete CompteGeneral should know about it.

CheckInfosLibresUpdate needs only one guard. A blank number has no business reaching the repository as a criterion, so I refuse it before the query with an ArgumentException, the type this method already uses for an unknown account, and with a message that says the number is required. I leave over-long numbers to the existing path there: such a number cannot be in a column limited to 13, so saying that the account does not exist is accurate. I also leave the value given to the criterion untouched, since upper-casing it could change which row is found under a case-sensitive collation.

Tests should pin the boundaries. Thirteen characters pass, fourteen throw from both the check and Map, and thirteen followed by spaces pass. A number or title made only of spaces raises the same message as an empty one. Map on an existing row with a null number keeps CG_Num, and Map on an existing row with an over-long number throws before any field is altered, since the number is the first thing it assigns there. A last case should confirm that CheckInfosLibresUpdate refuses a blank number without needing a database.

@@ -7,6 +7,10 @@
  * account number, and then the caller's own flags overwrite part of them. Map(F_COMPTEG) goes the
  * other way: null columns become zero or false, and the creator's name comes from a lazily created
  * user cache.
+ *
+ * The account number is never shortened silently: a number too long for CG_Num is refused, both by
+ * CheckInfosCompteGeneral and by Map. A blank number counts as missing, and mapping it onto an
+ * existing row leaves the stored number untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,11 @@
     internal class CompteGeneralHelper : AbstractSageManagerable
     {
         /// <summary>
+        /// Number of characters that CG_Num can hold. Used both to refuse longer numbers and to cut
+        /// the trailing padding of the accepted ones.
+        /// </summary>
+        private const int NumeroCompteMaxLength = 13;
+        /// <summary>
         /// Used in Map(F_COMPTEG) when cbCreation is null, so DateCreation is never left unset.
         /// </summary>
         private readonly DateTime MinDateValue = SqlDateTime.MinValue;
@@ -69,20 +78,35 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception on the first missing required field, testing the number before
-        /// the title. The free fields are checked only after both pass. A null compte fails with a
-        /// NullReferenceException.
+        /// Throws a plain Exception on the first invalid required field, testing the number before
+        /// the title. A value made only of spaces counts as missing, and a number too long for
+        /// CG_Num is refused. The free fields are checked only after both pass. A null compte fails
+        /// with a NullReferenceException.
         /// </summary>
         public void CheckInfosCompteGeneral(CompteGeneral compte)
         {
-            if (string.IsNullOrEmpty(compte.NumeroCompte))
+            if (string.IsNullOrWhiteSpace(compte.NumeroCompte))
                 throw new Exception("Le champ 'CompteGeneral.NumeroCompte' est obligatoire !");
-            if (string.IsNullOrEmpty(compte.Intitule))
+            CheckLongueurNumeroCompte(compte.NumeroCompte);
+            if (string.IsNullOrWhiteSpace(compte.Intitule))
                 throw new Exception("Le champ 'CompteGeneral.Intitule' est obligatoire !");
             CheckInfosLibres(compte.InfosLibres);
         }
 
         /// <summary>
+        /// Throws a plain Exception when the number does not fit in CG_Num. Shortening it instead
+        /// could give two different accounts the same number. The number must not be null.
+        /// </summary>
+        private static void CheckLongueurNumeroCompte(string numeroCompte)
+        {
+            // Trailing spaces are only padding, for example from a fixed-width source. They are not
+            // counted, because cutting them does not change which account is meant.
+            if (numeroCompte.TrimEnd().Length > NumeroCompteMaxLength)
+                throw new Exception("Le champ 'CompteGeneral.NumeroCompte' ne doit pas dépasser "
+                    + NumeroCompteMaxLength + " caractères : '" + numeroCompte + "' !");
+        }
+
+        /// <summary>
         /// Creates a fresh InfoLibreHelper on each call and checks the given list against the
         /// free-field definitions declared for general accounts.
         /// </summary>
@@ -95,10 +119,14 @@
         /// <summary>
         /// A null repository is replaced by a new one bound to the current Context, so callers that
         /// already hold a repository can reuse it. The row is looked up by exact CG_Num and loaded
-        /// with the account free-field definitions. Only the first match is kept.
+        /// with the account free-field definitions. Only the first match is kept. A blank number
+        /// throws ArgumentException before anything is read.
         /// </summary>
         internal F_COMPTEG CheckInfosLibresUpdate(string numeroCompte, List<InfoLibre> infoLibreList, F_COMPTEGRepository repository)
         {
+            // A blank number designates no account, so it is never used as a search criterion.
+            if (string.IsNullOrWhiteSpace(numeroCompte))
+                throw new ArgumentException("Le numéro du compte général est obligatoire !");
             repository = repository ?? new F_COMPTEGRepository(Context);
             var criteria = new CriteriaComparison("CG_Num", ComparisonOperator.Equals, numeroCompte);
             var infosLibres = Manager.InfoLibreManager.GetInfosLibresCompteGeneral();
@@ -117,7 +145,9 @@
         /// <summary>
         /// With fCompteG null, a new row is built from GetNewF_COMPTEG and stamped with
         /// guidCreateur. With an existing row, its creation user is left as it was. Fields not
-        /// assigned below keep their current values.
+        /// assigned below keep their current values, and so does CG_Num when the given number is
+        /// blank. A number too long for CG_Num throws a plain Exception before an existing row is
+        /// modified.
         /// </summary>
         public F_COMPTEG Map(CompteGeneral compte, Guid? guidCreateur, F_COMPTEG fCompteG = null, bool useSageProcess = true)
         {
@@ -127,9 +157,15 @@
                 fCompteG.cbCreationUser = guidCreateur;
             }
 
-            // A null number becomes an empty string before it is upper-cased and passed through
-            // LimitText(13). For example, "411abc" is stored as "411ABC".
-            fCompteG.CG_Num = (compte.NumeroCompte ?? string.Empty).ToUpperIgnoreNull().LimitText(13);
+            // A blank number is not assigned: an existing row keeps its stored number, and a new
+            // row keeps its empty default.
+            if (!string.IsNullOrWhiteSpace(compte.NumeroCompte))
+            {
+                // Once the length is checked, LimitText can only cut trailing spaces. For example,
+                // "411abc" is stored as "411ABC".
+                CheckLongueurNumeroCompte(compte.NumeroCompte);
+                fCompteG.CG_Num = compte.NumeroCompte.ToUpperIgnoreNull().LimitText(NumeroCompteMaxLength);
+            }
             // Only Detail and Total assign CG_Type. Any other value leaves it unchanged: 0 on a
             // new row, the stored value on an existing row.
             switch (compte.TypeCompte)
